The Optimize Run summary counts couplings twice. Inside a group, every conduit fitting adds to the bend count, couplings included. The same couplings are then counted again as couplings from the expanded selection. A run with one elbow and one union therefore reports two bends and one coupling.

A coupling is also credited to a run only through the first conduit found on its connectors. A grouped coupling whose first neighbour lies outside every run is dropped from its run's totals.

Each coupling should count exactly once, as a coupling and never as a bend. It should go to the run it belongs to.

In the group pass, each element in a group is classified as either a conduit or a conduit fitting. Any fitting, whatever its kind, increments `bends`. The comment there says so directly: every conduit-fitting element adds one to the bend count. The later pass over `expandedIds` counts the fittings that `ElementClassification.IsCouplingElement(element, true)` accepts as couplings, and its comment claims the other fittings "were already counted as bends".

The two comments together show the intent: couplings belong to the coupling count and elbows to the bend count. The group pass does not filter, though, so a union that sits inside a group lands in both totals. Since the splitting code places unions inside runs, this double count is probably the normal case rather than a rare one.

Take a group of conduit, elbow, conduit, union, conduit. Today `bends` ends at 2 and the coupling pass adds 1 to the coupling count. The row reads two bends and one coupling, although there is one bend. With the fix, the union is skipped when counting bends, and the row reads one bend and one coupling.

I could have gone the other way and removed couplings from the second pass. That would break couplings that are in the expanded ids but in no group, and the unattached-coupling rows keyed by family name. So the group pass is where the filter belongs.

Filtering there creates a gap, however. A grouped coupling that the expanded ids happen not to list would then be counted nowhere. To close it, I collect grouped couplings into a set during the group pass. The coupling pass then walks `expandedIds.Concat(groupedCouplingIds).Distinct()`. The usual case, where the grouped coupling is also an expanded id, is visited once because of `Distinct`. The odd case is still counted. `ElementId` already serves as a dictionary key in `elementRunOrder`, so its equality is usable for `Distinct` and `HashSet`.

The second weakness is run attribution. `elementRunOrder` is filled for every element of every group, couplings included. Yet the run credit looks only at `connectedConduit.Id`, which is the first conduit found on any connected connector. Suppose a coupling at the boundary of a group joins a grouped conduit to a neighbouring conduit that is in no group. If that neighbour is found first, `elementRunOrder` has no entry for it, and the run row never sees the coupling. It is still counted in the material row.

The better source is the coupling's own entry. I check the coupling's id first and fall back to the connected conduit's run only when the coupling itself is not in a grouped run that has a run row. The material row still goes through the connected conduit as before, so material and size attribution do not move. The combined condition relies on definite assignment across `||`. Both branches assign `runRow` through `TryGetValue` on their true path, so `runRow` is assigned wherever the body uses it.

Some things stay as they are. Couplings with no conduit attached keep their family-keyed row and still get no run credit. Sorting, run naming and merging are untouched. The summary comment and the two inline comments have to be rewritten, because their current claims would become wrong.

A test should build one group of conduit, elbow, conduit, union, conduit with the union also in the expanded ids. It should expect BendCount 1 and CouplingCount 1 on both the material row and the run row. A second case should leave the union out of the expanded ids and still expect CouplingCount 1. A third should connect the union's first connector to an ungrouped conduit and check that the run row still gets the coupling.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Aggregates totals in two ways at once: by material and size across every group, and by run.
-    /// Couplings found in the expanded ids are then attributed back to both kinds of row through
-    /// the conduit they touch.
+    /// Couplings found in the expanded ids or inside the groups are counted once each, never as
+    /// bends. The material row is found through the conduit they touch, and the run row through
+    /// the run the coupling sits in or, failing that, the run of that conduit.
     /// </summary>
     private static (List<OptimizeRunSummaryRow> Rows, List<OptimizeRunSummaryRow> Runs) BuildSummaryRows(
         Document document,
@@ -68,6 +69,9 @@
         // Records the run order of every grouped element, including elements of groups skipped
         // below, so couplings can later be credited to the run of the conduit they touch.
         var elementRunOrder = new Dictionary<ElementId, int>();
+        // Couplings met inside groups are kept aside so they are tallied once as couplings below,
+        // even when the expanded ids do not list them.
+        var groupedCouplingIds = new HashSet<ElementId>();
         try
         {
             // Straight-only groups are counted as well, so runs without bends still get sticks and
@@ -82,13 +86,21 @@
                     var element = document.GetElement(id);
                     if (element is Conduit c)
                     {
-                        // The first conduit found describes the whole group, and every
-                        // conduit-fitting element in the group adds one to the bend count.
+                        // The first conduit found describes the whole group. Every other
+                        // conduit fitting adds one to the bend count, except couplings, which
+                        // are only joints between straights and are tallied separately below.
                         conduit ??= c;
                     }
-                    else if (element?.Category?.Id.Value == (long)BuiltInCategory.OST_ConduitFitting)
+                    else if (element is not null && element.Category?.Id.Value == (long)BuiltInCategory.OST_ConduitFitting)
                     {
-                        bends++;
+                        if (ElementClassification.IsCouplingElement(element, true))
+                        {
+                            groupedCouplingIds.Add(id);
+                        }
+                        else
+                        {
+                            bends++;
+                        }
                     }
                 }
                 // A group with no conduit adds no row and no counts.
@@ -136,8 +148,9 @@
             }
 
             // Only conduit fittings that ElementClassification treats as couplings are counted
-            // here; other fittings were already counted as bends.
-            foreach (var elementId in expandedIds)
+            // here; other fittings were already counted as bends. Grouped couplings join the
+            // expanded ids, and each id is visited once so no coupling is counted twice.
+            foreach (var elementId in expandedIds.Concat(groupedCouplingIds).Distinct())
             {
                 var element = document.GetElement(elementId);
                 if (element is null || element.Category?.Id.Value != (long)BuiltInCategory.OST_ConduitFitting
@@ -175,9 +188,11 @@
                 {
                     var (material, size, sizeFeet) = DescribeConduit(document, connectedConduit);
                     RowFor(material, size, sizeFeet).CouplingCount++;
-                    // The run row gets the coupling only when that conduit belonged to a grouped
-                    // run.
-                    if (elementRunOrder.TryGetValue(connectedConduit.Id, out var order) && runRowsByOrder.TryGetValue(order, out var runRow))
+                    // The run row gets the coupling when the coupling itself sits in a grouped
+                    // run; otherwise it goes to the run of the conduit it touches, if that conduit
+                    // belonged to a grouped run.
+                    if ((elementRunOrder.TryGetValue(elementId, out var order) && runRowsByOrder.TryGetValue(order, out var runRow))
+                        || (elementRunOrder.TryGetValue(connectedConduit.Id, out order) && runRowsByOrder.TryGetValue(order, out runRow)))
                     {
                         runRow.CouplingCount++;
                     }
